The custom property grid editors for database aliases depend on where each property happens to sit in one long descriptor list. Adding or moving a property silently gives the connection string and SQL template editors to the wrong properties, and nothing fails to warn about it. Item properties, alias attribute properties and the unbound position properties are also mixed in that one list. We want the descriptor setup organised so that each editor belongs to its property wherever that property stands, and each group can be changed on its own. The grid must keep the same properties, order, editors and column bindings.

The static constructor does everything in one go. It creates two typed data tables to read column ordinals, fills a single array with ten descriptors, then goes back into that array by number to attach editors, and finally hands the array to CreatePropertyDescriptorCollection. The numbers are 4, 6 and 7, and the comment above them has to explain that they mean connectionstring, sqltemplate and sqlfieldtemplate. When a comment has to translate an index into a name, the code is not carrying the information itself.

The trouble is that the link between a property and its editor is only arithmetic. Nothing in SetEditor's arguments mentions the property, and every element has the same type, so the compiler accepts any index within the array. A maintainer who adds a descriptor near the middle gets a clean build and a property grid that opens the wrong editor. The comment warns about this, but a warning only helps someone who scrolls down past the array before touching it.

A concrete case shows how bad it gets. Suppose a new descriptor goes in directly after dbtype. Today it lands at index 4 and receives ConnectionStringGridEditor, while connectionstring slides to 5 and receives nothing. Index 6 becomes encryptedpassword, which now gets MultiLineEditor, index 7 becomes sqltemplate, and sqlfieldtemplate at 8 loses its editor. One harmless insertion disturbs four existing or new properties at once: only sqltemplate still ends up with the editor it should have, and that is by luck, because 6 and 7 ask for the same one.

With the shape I have in mind, the same insertion changes nothing for the others. The three descriptors that need an editor become named locals, connectionString, sqlTemplate and sqlFieldTemplate, and each has SetEditor called on it right after it is constructed. The returned array then just lists them by name. Placing a new descriptor after dbtype moves connectionString one slot along with its editor still attached, and encryptedpassword stays without one, exactly as it is now.

The smallest remedy would be those three locals and nothing more, but that leaves the constructor longer than before, with construction of some attribute descriptors hoisted above item descriptors they have nothing to do with. The list already falls into three runs: description, objectname and objectid bound to RepositoryTable.Item; five descriptors bound to RepositoryTable.DatabaseAliasAttr; and then top and left, which name no table at all. So I split along those runs, with one private method for each, and let the constructor only gather them. That puts the editor locals beside the only group that uses them.

I considered two other ways of finding the descriptor. Searching the finished array for the name "connectionstring" would survive reordering, but it swaps a magic number for a repeated string and moves the mistake to run time if the two spellings ever part. A helper that attaches an editor and returns the descriptor would allow everything inline, but its signature would have to commit to the type of the PropertyEditorConsts.UI members, and three direct calls are short enough not to need it. Plain locals are checked by the compiler and reuse the calls exactly as they already stand.

Order is the thing I must not disturb. The grid may sort by itself, but that still has to be checked, and other code probably enumerates the collection, so I treat the sequence as part of the behaviour. Because the three runs are already contiguous, adding the item group, then the attribute group, then the position group gives the same ten entries in the same places: description first, dbtype fourth, top ninth and left tenth. I put a comment at the gathering calls saying that their order matters, since that is now the one spot where whole groups can be swapped.

Each table instance moves into the method that reads its ordinals. MrItemDataTable serves only the item group and MrDatabaseAliasAttrDataTable only the attribute group, so neither has to be shared or passed as a parameter. They still exist purely to read ordinals, so the bindings come from the same columns as before. The position method creates no table, which makes it obvious that top and left are unbound, where today a sentence in a comment about ObjectName has to say so.

The timing rule stays intact. The present code notes that the collection is created last so that it captures descriptors whose editors are already set. In the new arrangement the attribute method returns only after its three SetEditor calls, and the constructor calls CreatePropertyDescriptorCollection after all the groups have come back, so the rule holds by construction and the remark about running last is no longer needed. I gather into a List and pass ToArray(), which keeps the argument an IxleRenPropertyDescriptor array just as now. That needs System.Collections.Generic among the usings.

Callers should notice nothing. MapperFactory builds the mapper through its parameterless constructor and registers it under IxleRenObjectType.DbAlias, and that keeps working because the new methods are private and the static constructor still fills fPropertyCollection once. The descriptor arguments, including names, defaults, flags and categories, are carried over literally. The ObjectName rule, with "SalesDb" passing and "Sales Db" failing, is untouched, and its explanation moves to the item group.

Two comments would become false if left alone. The header says the editors are attached to three descriptors by array position, so it has to describe the grouped construction instead. The warning about indexes 4, 6 and 7 has to disappear along with the indexes, because leaving it would send the next reader looking for a hazard that is gone.

A test worth having reads PropertyCollection and pins the full sequence of ten names, so that swapped groups are caught. It should also check that connectionstring carries the connection string editor, that sqltemplate and sqlfieldtemplate carry the multi-line one, and that encryptedpassword, the neighbour most easily hit by a shifted index, carries neither. Comparing a few ordinals with those of a freshly created typed table would cover the bindings as well.

@@ -1,11 +1,12 @@
 /*
  * Describes database alias objects to the repository layer: their item and MR_DATABASE_ALIAS_ATTR
  * tables, their key column, their stored procedure and the properties a property grid shows for
- * them. A static constructor builds the descriptor list once and binds each property to a column
- * ordinal read from new typed data tables. It then attaches custom editors to three descriptors by
- * array position and stores the collection that PropertyCollection returns to every instance.
+ * them. A static constructor gathers the descriptors once, one group per table and one for the
+ * position, and stores the collection that PropertyCollection returns to every instance. Stored
+ * properties are bound to column ordinals read from new typed data tables.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text.RegularExpressions;
 using System.ComponentModel;
@@ -30,14 +31,31 @@
 
 		static DatabaseAliasMapper()
 		{
-		    // These tables are created only to read column ordinals, so each descriptor points at
-		    // the same column position that the typed data set uses.
-		    DataSetDatabaseAlias.MrItemDataTable item = new DataSetDatabaseAlias.MrItemDataTable();
-		    DataSetDatabaseAlias.MrDatabaseAliasAttrDataTable dbAlias = new DataSetDatabaseAlias.MrDatabaseAliasAttrDataTable();
+			// The order of these calls is the order in which the collection receives the groups.
+			List<IxleRenPropertyDescriptor> descriptors = new List<IxleRenPropertyDescriptor>();
+			descriptors.AddRange(CreateItemDescriptors());
+			descriptors.AddRange(CreateDatabaseAliasAttrDescriptors());
+			descriptors.AddRange(CreatePositionDescriptors());
+
+			fPropertyCollection = CreatePropertyDescriptorCollection(descriptors.ToArray(), typeof(DatabaseAliasMapper));
+		}
+
+		#endregion
+
+		#region Descriptor groups
+
+		/// <summary>
+		/// Describes the properties that are stored in the item table.
+		/// </summary>
+		private static IxleRenPropertyDescriptor[] CreateItemDescriptors()
+		{
+			// Created only to read column ordinals, so each descriptor points at the same column
+			// position that the typed data set uses.
+			DataSetDatabaseAlias.MrItemDataTable item = new DataSetDatabaseAlias.MrItemDataTable();
+
 			// ObjectName accepts 1 to 256 non-whitespace characters: "SalesDb" passes, while
-			// "Sales Db" or an empty string fails with the size message. Top and Left get no table
-			// or ordinal, so they are not bound to a column here.
-			IxleRenPropertyDescriptor[] descriptors = 
+			// "Sales Db" or an empty string fails with the size message.
+			return new IxleRenPropertyDescriptor[]
 			{
 				new IxleRenPropertyDescriptor("description", "Description", typeof(string), string.Empty, false, false, true, true, SR.Description, SR.Common, RepositoryTable.Item, item.ITM_DESCRIPTIONColumn.Ordinal),
 				new IxleRenPropertyDescriptor("objectname", "ObjectName", typeof(string), string.Empty, false, true, true, false, SR.Descrobjname, SR.Identification, RepositoryTable.Item, item.ITM_LABELColumn.Ordinal)
@@ -46,24 +64,47 @@
 					InvalidFormatMsg = SR.StringIsLongerThanConfiguredSize("ObjectName", 256)
 				},
 				new IxleRenPropertyDescriptor("objectid", "ObjectId", typeof(string), string.Empty, true, false, true, false, SR.Descrid, SR.Identification, RepositoryTable.Item, item.ITM_OIDColumn.Ordinal),
+			};
+		}
+
+		/// <summary>
+		/// Describes the properties that are stored in the alias attribute table. Descriptors with
+		/// a custom editor are created first, so the editor does not depend on the array order.
+		/// </summary>
+		private static IxleRenPropertyDescriptor[] CreateDatabaseAliasAttrDescriptors()
+		{
+			// Created only to read column ordinals, as in CreateItemDescriptors.
+			DataSetDatabaseAlias.MrDatabaseAliasAttrDataTable dbAlias = new DataSetDatabaseAlias.MrDatabaseAliasAttrDataTable();
+
+			IxleRenPropertyDescriptor connectionString = new IxleRenPropertyDescriptor("connectionstring", "ConnectionString", typeof(string), string.Empty, true, false, true, false, SR.ConnectionString, SR.Common, RepositoryTable.DatabaseAliasAttr, dbAlias.DBA_CONNECTION_STRINGColumn.Ordinal);
+			connectionString.SetEditor(PropertyEditorConsts.AssemblyName, PropertyEditorConsts.UI.ConnectionStringGridEditor);
+
+			IxleRenPropertyDescriptor sqlTemplate = new IxleRenPropertyDescriptor("sqltemplate", "SqlTemplate", typeof(string), string.Empty, false, false, true, true, SR.SqlTemplate, SR.Common, RepositoryTable.DatabaseAliasAttr, dbAlias.DBA_SQL_TEMPLATEColumn.Ordinal);
+			sqlTemplate.SetEditor(PropertyEditorConsts.AssemblyName, PropertyEditorConsts.UI.MultiLineEditor);
+
+			IxleRenPropertyDescriptor sqlFieldTemplate = new IxleRenPropertyDescriptor("sqlfieldtemplate", "SqlFieldTemplate", typeof(string), string.Empty, false, false, true, true, SR.SqlFieldTemplate, SR.Common, RepositoryTable.DatabaseAliasAttr, dbAlias.DBA_SQL_FIELD_TEMPLATEColumn.Ordinal);
+			sqlFieldTemplate.SetEditor(PropertyEditorConsts.AssemblyName, PropertyEditorConsts.UI.MultiLineEditor);
+
+			return new IxleRenPropertyDescriptor[]
+			{
 				new IxleRenPropertyDescriptor("dbtype", "DatabaseType", typeof(DBType), DBType.Void, false, false, false, false, SR.DatabaseType, SR.Common, RepositoryTable.DatabaseAliasAttr, dbAlias.DBA_DATABASE_TYPEColumn.Ordinal),
-				new IxleRenPropertyDescriptor("connectionstring", "ConnectionString", typeof(string), string.Empty, true, false, true, false, SR.ConnectionString, SR.Common, RepositoryTable.DatabaseAliasAttr, dbAlias.DBA_CONNECTION_STRINGColumn.Ordinal),
+				connectionString,
 				new IxleRenPropertyDescriptor("encryptedpassword", "EncryptedPassword", typeof(string), string.Empty, true, false, false, false, SR.EncryptedPassword, SR.Common, RepositoryTable.DatabaseAliasAttr, dbAlias.DBA_ENCRYPTED_PASSWORDColumn.Ordinal),
-				new IxleRenPropertyDescriptor("sqltemplate", "SqlTemplate", typeof(string), string.Empty, false, false, true, true, SR.SqlTemplate, SR.Common, RepositoryTable.DatabaseAliasAttr, dbAlias.DBA_SQL_TEMPLATEColumn.Ordinal),
-				new IxleRenPropertyDescriptor("sqlfieldtemplate", "SqlFieldTemplate", typeof(string), string.Empty, false, false, true, true, SR.SqlFieldTemplate, SR.Common, RepositoryTable.DatabaseAliasAttr, dbAlias.DBA_SQL_FIELD_TEMPLATEColumn.Ordinal),
+				sqlTemplate,
+				sqlFieldTemplate,
+			};
+		}
+
+		/// <summary>
+		/// Describes Top and Left, which get no table or ordinal and so are not bound to a column.
+		/// </summary>
+		private static IxleRenPropertyDescriptor[] CreatePositionDescriptors()
+		{
+			return new IxleRenPropertyDescriptor[]
+			{
 				new IxleRenPropertyDescriptor("top", "Top", typeof(float), 10F, false, false, false, false, SR.Descry, SR.Position),
 				new IxleRenPropertyDescriptor("left", "Left", typeof(float), 10F, false, false, false, false, SR.Descrx, SR.Position),
 			};
-			// These indexes depend on the array order above: 4 is connectionstring, 6 is
-			// sqltemplate and 7 is sqlfieldtemplate. Inserting or reordering a descriptor moves
-			// these editors onto the wrong property.
-			descriptors[4].SetEditor(PropertyEditorConsts.AssemblyName, PropertyEditorConsts.UI.ConnectionStringGridEditor);
-			descriptors[6].SetEditor(PropertyEditorConsts.AssemblyName, PropertyEditorConsts.UI.MultiLineEditor);
-			descriptors[7].SetEditor(PropertyEditorConsts.AssemblyName, PropertyEditorConsts.UI.MultiLineEditor);
-
-			// Runs last so that the collection captures the descriptors after their editors have
-			// been set.
-			fPropertyCollection = CreatePropertyDescriptorCollection(descriptors, typeof(DatabaseAliasMapper));
 		}
 
 		#endregion
